The cell button designer only recognises a theme name when it is spelled exactly as the code spells it. A name that differs only in upper or lower case, or that is written with spaces between its words, yields an empty style, and nothing tells the user why the button has no look. Please make the lookup accept such spellings for every theme it already supports and return that theme's style. Exact names must keep giving what they give today, and a null or truly unknown name must still give an empty string without throwing.

GetItemStyleXML starts with MyXml set to string.Empty and switches directly on ItemName. A C# switch on a string compares ordinally, so a name reaches its resource only when every character agrees with the label. The summary says as much: exact and case-sensitive over twelve names, with an empty string for anything else. That makes a harmless variation in spelling indistinguishable from a theme that does not exist, and the method gives no sign of which of the two has happened.

Two kinds of variation are worth accepting. One is letter case, since the labels are written in mixed case and that is easy to get wrong when typing. The other is spaces, because the names are several words run together and a person naturally writes them apart. Neither can confuse one theme with another: the twelve names all remain distinct once case is ignored, and none of them contains a space. I stop there, because accepting prefixes or near misses would turn a lookup into a guess.

The values show the difference. With "livegreen" the present switch finds no label, MyXml keeps its starting value and the result is an empty string. Under the new lines FindStyleName compares it with the known names, returns "LiveGreen", and the switch picks that theme's resource. "Live Green" goes the same way: the space is removed first, then the comparison succeeds. "LiveGreen" itself resolves to "LiveGreen", so the exact spelling ends in the same case as before.

I could put the tolerance into the switch by upper-casing the argument and rewriting every label in capitals. That would touch all the cases, make the labels harder to read beside the resource names they mirror, and throw on null unless it were guarded separately. Replacing the switch with a dictionary built with an ignoring-case comparer is also possible, but it either loads all the XML up front or needs a delegate per theme, which is a lot of rearranging for a spelling question. Resolving the name first and leaving the cases alone is the smaller step.

The cost is that the names now stand in two places, the StyleNames array and the switch. I soften that by having FindStyleName return its argument unchanged when nothing matches. If someone adds a case and forgets the array, the exact name still works and only the looser spellings are missed. The comment above the switch currently says a new theme needs a case and a resource entry, so it has to mention the array as well, and the method summary has to stop claiming that matching is exact.

Null needs care, because today it simply matches no label and gives an empty string. Calling Replace on it would throw, so the helper only does its work when ItemName is not null and otherwise hands the null straight back to the switch, which falls through as it does now. An empty string, or one made only of spaces, equals none of the known names and also ends with the starting value. An unknown name such as "Purple" takes the same path.

The comparison is StringComparison.OrdinalIgnoreCase. These are identifiers, and a culture-sensitive comparison could treat the letter i differently under some regional settings, which would make a name like "iceblue" work on one machine and fail on another. It needs the System namespace imported. The helper and the array are private and static, and the signature of the override is untouched. LLRichDataGridViewCellButton refers to this class through its Designer attribute, and that reference is unaffected. The names probably reach the method through the base designer; whether it filters them beforehand still has to be checked there.

A test can go through a small derived class, since the method is protected. It should pin down that each of the twelve exact names gives its own resource, that a lower-case and a spaced form of each give the same text as the exact form, and that null, an empty string, a blank string and an unknown name all give an empty string without an exception. Running through all twelve also catches a name mistyped in the array, because its looser spellings would then come back empty.

@@ -3,6 +3,7 @@
  * declared in BaseEditorButtonDesigner, mapping a theme name to the matching XML text kept in the
  * project resources.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Draterio.Windows.Forms.v1.Common.Design;
@@ -16,18 +17,30 @@
     /// </summary>
     public class LLRichDataGridViewCellButtonDesigner : BaseEditorButtonDesigner
     {
+        // Theme names in the exact spelling of the case labels in GetItemStyleXML.
+        private static readonly string[] StyleNames =
+        {
+            "Office2007ModernBlue", "Office2007ClassicBlue",
+            "Office2007ModernSilver", "Office2007ClassicSilver",
+            "Office2007ModernBlack", "Office2007ClassicBlack",
+            "Office2003", "CoolBlue",
+            "SoftXP", "BurningRed",
+            "IceBlue", "LiveGreen"
+        };
+
         /// <summary>
-        /// Matching is exact and case-sensitive over twelve names; a null or unlisted name matches
-        /// no case, so the method returns an empty string instead of throwing.
+        /// Matching runs over twelve names and ignores letter case and spaces, so "cool blue" finds
+        /// CoolBlue; a null or unknown name matches no case, so the method returns an empty string
+        /// instead of throwing.
         /// </summary>
         protected override string GetItemStyleXML(string ItemName)
         {
-            // This starting value is the result for any name the switch does not list.
+            // This starting value is the result for any name that fits no case once resolved.
             string MyXml = string.Empty;
 
-            // Each case reads one resource property, so a new theme needs both a case here and a
-            // resource entry of matching name.
-            switch (ItemName)
+            // Each case reads one resource property, so a new theme needs a case here, a resource
+            // entry of matching name and an entry in StyleNames.
+            switch (FindStyleName(ItemName))
             {
                 case "Office2007ModernBlue":
                     MyXml = Resources.LLRichDataGridViewCellButton_Office2007ModernBlue;
@@ -68,5 +81,23 @@
             }
             return MyXml;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a theme name, ignoring letter case and spaces. A null or
+        /// unknown name comes back unchanged.
+        /// </summary>
+        private static string FindStyleName(string ItemName)
+        {
+            if (ItemName != null)
+            {
+                string CompactName = ItemName.Replace(" ", string.Empty);
+                foreach (string StyleName in StyleNames)
+                {
+                    if (string.Equals(StyleName, CompactName, StringComparison.OrdinalIgnoreCase))
+                        return StyleName;
+                }
+            }
+            return ItemName;
+        }
     }
 }
